Starting a sound effect cuts off any effect that is still playing. Every effect shares one AudioSource, and each Play method swaps that source's clip before playing it. When the game triggers two effects close together, such as picking up an item and then a key opening, or a tap during a door sound, only the last one is heard to the end. Effects should overlap naturally instead. Stopping effects, the volume slider and its saved value, and the separate music source should all behave as they do today.

Every effect method in SoundManager has the same two-line body. It assigns a clip to audioSource.clip and then calls audioSource.Play (). An AudioSource holds one clip at a time, and Play restarts the source from the start of that clip. So when a Play method runs while an earlier effect is still sounding, the earlier one stops at once. The header comment and the comment in PlayKira both state this outright, so it is plain in the code and not a guess. From a player's point of view, though, it is a defect. Effects get chopped whenever two of them land close together.

The game is built in a way that makes this common. GameManager calls many of these methods: PlayGetItemAudio, PlayKeyOpen, PlaySwitchOn, PlayOpenBaseDoor, PlayGetBlueCrystal and others. In a puzzle game of this kind, one tap probably solves a step and then rewards an item, so two effects fire within a frame or two of each other. Take a tap that unlocks something and then hands over an item, calling PlayKeyOpen and then PlayGetItemAudio. Today audioSource.clip is first KeyOpen and the source starts. Then clip becomes getItemAudio, and the source restarts on that clip. The key sound is heard for at most a frame. With the fix, both clips play through on the same source and mix together.

The fix that fits this file is to play each effect as a one-shot. AudioSource.PlayOneShot starts the clip as an extra voice on the same source. It does not touch the clip property, and it does not interrupt what the source is already playing. The effect still goes through audioSource, so everything tied to that source stays as it is. That covers the volume set from the SE slider in Start and Update, whatever mixer routing or spatial settings the source has in the scene, and StopAudioSE.

StopAudioSE matters most here. GameManager calls it, probably to cut a long effect short at a scripted moment. AudioSource.Stop also halts one-shot voices on that source, so StopAudioSE still silences whatever effects are sounding. It now stops every overlapping effect rather than the single current clip. That matches what a caller asking to stop the effects would expect. Its comment about leaving music on bgmSource alone is still true, because the method body and bgmSource are untouched.

I considered two other routes. One is a small pool of effect AudioSources that the Play methods rotate through. That would need new serialized fields or runtime-created sources, and each would need its volume kept in step with the slider in Update. It would also need StopAudioSE to loop over all of them. That is far more moving parts than the problem needs. The other route is to check audioSource.isPlaying and skip or queue the new effect. That trades one lost sound for another, or delays feedback the player expects on tap. PlayOneShot on the existing source solves the actual problem with the least change to how the class is wired.

To keep forty methods from repeating the same reasoning, I want one private helper that takes the clip and plays it as a one-shot. Each public method then passes its own field. The public method names stay exactly as they are, including the odd ones such as PlayBellwsWindow, PlayGetTapDog, PlayputHummer and PlaymoveAudio. GameManager, ItemManager, ReviewBtnObject and MenuObject call them by name through SoundManager.Instance. The helper is private, so no caller sees a new surface.

There is one behavioural wrinkle in unassigned clips. Several fields, such as WarterDrop next to WaterDrop, look like they may not all be filled in the inspector. Today a null clip gives audioSource.clip = null followed by Play, which makes no sound and logs nothing. PlayOneShot with a null clip logs a warning instead. The helper therefore returns early when the clip is null. That keeps the present quiet outcome for an unassigned field rather than adding console warnings that did not exist before.

One small difference remains with a null clip. Formerly it also stopped whatever effect was sounding, as a side effect of the clip swap. Now that effect keeps playing. That side effect is exactly the cutting-off being removed, so I accept it.

Rapid repeats are the edge case that changes most visibly. Tapping the dog several times quickly calls PlayGetTapDog each time. Today each tap restarts the single clip, so the player hears one truncated sound per tap. With one-shots, each tap adds a fresh voice while earlier ones finish, so the same clip can layer. For short taps and clicks this sounds natural, and it is how most games handle UI feedback. Unity also caps the number of simultaneous voices globally, so it cannot grow without bound. I am not adding de-duplication, because nothing in the current code hints at wanting it.

Volume continues to behave as before. Say the saved SE value is 0.5. Start sets slider.value and audioSource.volume to 0.5, and a PlayGetItemAudio call now produces a one-shot at 0.5 times the default volume scale of 1, the same loudness as today. If the player drags the slider to 0.2 while two effects overlap, Update writes 0.2 to audioSource.volume. Both voices follow, since one-shots scale with their source's volume. The Update logic and the PlayerPrefs keys "SEVol" and "BGMVol" are untouched, so saved settings keep working.

The music side is separate and unaffected. bgmSource is never used by the Play methods. Moviepop pauses and unpauses it directly, and that keeps working unchanged. Nothing assigns audioSource.clip any more, so the effect source keeps whatever clip the scene gave it. From what I know of the callers, none read audioSource.clip or rely on it naming the last effect. I should still check that assumption before relying on it.

Two comments become false and must be corrected. The file header says each Play method assigns its clip and cuts off any effect already playing. The comment in PlayKira says the same for every method below it. The StopAudioSE comment stays accurate, but the header should say that StopAudioSE still silences the overlapping effects, since that is now the only way effects end early. The comments on PlaymoveAudio and PlayDecisionAudio describe who calls them, and that does not change. The PlayWarterDrop comment also stays true, because it still plays the WarterDrop field.

A play-mode test should pin down three things. First, calling two Play methods back to back leaves the first effect audible; checking that audioSource.clip is not reassigned is a cheap proxy. Second, StopAudioSE after two overlapping calls leaves audioSource silent. Third, a Play method whose clip field is null neither throws nor logs an error. The existing test already locates the manager with Find<SoundManager>(), so these cases can sit next to it.

Every one of the forty method bodies changes, but each is the same one-line substitution. Only the helper, its null check and the comment corrections carry new logic. That keeps the risk low even though the fix touches most of the file.

@@ -2,8 +2,9 @@
  * Plays sound effects on one shared AudioSource and music on a second one, with a slider
  * controlling each one's volume. Start loads the saved volumes, 0.5 by default, into both sliders
  * and sources. Update checks each slider every frame and, when the value has changed, applies it
- * and stores it in PlayerPrefs. Each Play method assigns its clip to the effect source and plays
- * it, so starting an effect cuts off any effect already playing.
+ * and stores it in PlayerPrefs. Each Play method plays its clip as a one-shot on the effect
+ * source, so a new effect no longer cuts off one already playing; StopAudioSE still silences
+ * every effect sounding on that source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,218 +116,187 @@
 		audioSource.Stop ();
 	}
 
+	// Plays the clip as a one-shot on the effect source, so effects already sounding keep
+	// playing underneath it. Unassigned clips are skipped, as Play made no sound for them before.
+	private void PlaySE (AudioClip clip){
+		if (clip == null) {
+			return;
+		}
+		audioSource.PlayOneShot (clip);
+	}
+
 	public void PlayKira (){
-		// Like every Play method below, this replaces the effect source's clip, so any effect
-		// still sounding stops.
-		audioSource.clip = Kira;
-		audioSource.Play ();
+		// Like every Play method below, this layers the clip over any effect still sounding
+		// instead of cutting it off.
+		PlaySE (Kira);
 	}
 
 	public void PlaySmoke (){
-		audioSource.clip = Smoke;
-		audioSource.Play ();
+		PlaySE (Smoke);
 	}
 
 	public void PlayLeverDown (){
-		audioSource.clip = LeverDown;
-		audioSource.Play ();
+		PlaySE (LeverDown);
 	}
 
 	public void PlayWaterDrop (){
-		audioSource.clip = WaterDrop;
-		audioSource.Play ();
+		PlaySE (WaterDrop);
 	}
 
 	public void PlayGetBlueCrystal (){
-		audioSource.clip = GetBlueCrystal;
-		audioSource.Play ();
+		PlaySE (GetBlueCrystal);
 	}
 
 	public void PlayOpenBaseDoor (){
-		audioSource.clip = OpenBaseDoor;
-		audioSource.Play ();
+		PlaySE (OpenBaseDoor);
 	}
 
 	public void PlayBreakGlass (){
-		audioSource.clip = BreakGlass;
-		audioSource.Play ();
+		PlaySE (BreakGlass);
 	}
 
 	public void PlayLoboOn (){
-		audioSource.clip = LoboOn;
-		audioSource.Play ();
+		PlaySE (LoboOn);
 	}
 
 	//水晶を置いたとき
 	public void PlayPutCrystal (){
-		audioSource.clip = PutCrystal;
-		audioSource.Play ();
+		PlaySE (PutCrystal);
 	}
 	//ふいごの窓の開閉
 	public void PlayBellwsWindow (){
-		audioSource.clip = BellowsWindow;
-		audioSource.Play ();
+		PlaySE (BellowsWindow);
 	}
 
 	//絵の額縁を取ったとき
 	public void PlayOpenPaint (){
-		audioSource.clip = OpenPaint;
-		audioSource.Play ();
+		PlaySE (OpenPaint);
 	}
 
 	public void PlayShishiodoshi (){
-		audioSource.clip = Shishiodoshi;
-		audioSource.Play ();
+		PlaySE (Shishiodoshi);
 	}
 
 	public void PlayputMasu (){
-		audioSource.clip = putMasu;
-		audioSource.Play ();
+		PlaySE (putMasu);
 	}
 
 	public void PlayOyuSosogu (){
-		audioSource.clip = OyuSosogu;
-		audioSource.Play ();
+		PlaySE (OyuSosogu);
 	}
 
 	public void PlayFire (){
-		audioSource.clip = Fire;
-		audioSource.Play ();
+		PlaySE (Fire);
 	}
 
 	public void PlayWoodPut (){
-		audioSource.clip = WoodPut;
-		audioSource.Play ();
+		PlaySE (WoodPut);
 	}
 
 	public void PlayWarterDrop (){
 		// Uses the WarterDrop clip, a separate inspector field from the WaterDrop clip that
 		// PlayWaterDrop plays.
-		audioSource.clip = WarterDrop;
-		audioSource.Play ();
+		PlaySE (WarterDrop);
 	}
 
 	public void PlayStoneBreak (){
-		audioSource.clip = StoneBreak;
-		audioSource.Play ();
+		PlaySE (StoneBreak);
 	}
 
 	public void PlayputHummer(){
-		audioSource.clip = putHummer;
-		audioSource.Play ();
+		PlaySE (putHummer);
 	}
 
 	public void PlayhikidoOpen2(){
-		audioSource.clip = hikidoOpen2;
-		audioSource.Play ();
+		PlaySE (hikidoOpen2);
 	}
 	public void PlayScissors(){
-		audioSource.clip = Scissors;
-		audioSource.Play ();
+		PlaySE (Scissors);
 	}
 
 	public void PlayStickerOn(){
-		audioSource.clip = StickerOn;
-		audioSource.Play ();
+		PlaySE (StickerOn);
 	}
 
 	public void PlayCatCry(){
-		audioSource.clip = CatCry;
-		audioSource.Play ();
+		PlaySE (CatCry);
 	}
 
 	public void PlayhikidoOpen(){
-		audioSource.clip = hikidoOpen;
-		audioSource.Play ();
+		PlaySE (hikidoOpen);
 	}
 
 	public void PlayRoasting(){
-		audioSource.clip = Roasting;
-		audioSource.Play ();
+		PlaySE (Roasting);
 	}
 
 	public void PlayWrenchRotate(){
-		audioSource.clip = WrenchRotate;
-		audioSource.Play ();
+		PlaySE (WrenchRotate);
 	}
 
 	public void PlayCoinInsert(){
-		audioSource.clip = CoinInsert;
-		audioSource.Play ();
+		PlaySE (CoinInsert);
 	}
 
 	public void PlayGetTapDog(){
-		audioSource.clip = TapDog;
-		audioSource.Play ();
+		PlaySE (TapDog);
 	}
 
 	public void PlayGetBoneDog(){
-		audioSource.clip = GetBoneDog;
-		audioSource.Play ();
+		PlaySE (GetBoneDog);
 	}
 
 	public void PlayKeyOpen(){
-		audioSource.clip = KeyOpen;
-		audioSource.Play ();
+		PlaySE (KeyOpen);
 	}
 
 	public void PlaySwitchOn(){
-		audioSource.clip = switchOn;
-		audioSource.Play ();
+		PlaySE (switchOn);
 	}
 
 	public void PlaymoveAudio(){
 		// Called by ItemManager's close button before the item panel closes.
-		audioSource.clip = moveAudio;
-		audioSource.Play ();
+		PlaySE (moveAudio);
 	}
 
 	//決定音
 	public void PlayDecisionAudio(){
 		// Called by the review button before it opens the review address.
-		audioSource.clip = decisionAudio;
-		audioSource.Play ();
+		PlaySE (decisionAudio);
 	}
 
 	//アイテムを拾うとき
 	public void PlayGetItemAudio(){
-		audioSource.clip = getItemAudio;
-		audioSource.Play ();
+		PlaySE (getItemAudio);
 	}
 
 	//触ることの出来ないオブジェクトのクリック時
 	public void PlayDoNotOpenAudio(){
-		audioSource.clip = donotOpenDoorAudio;
-		audioSource.Play ();
+		PlaySE (donotOpenDoorAudio);
 	}
 
 	//ドアのノブを回すとき
 	public void PlayKnobAudio(){
-		audioSource.clip = knobAudio;
-		audioSource.Play ();
+		PlaySE (knobAudio);
 	}
 
 	//蓋の開閉音
 	public void PlayCoverOpenAudio(){
-		audioSource.clip = coverOpenAudio;
-		audioSource.Play ();
+		PlaySE (coverOpenAudio);
 	}
 
 	//カップをコトって置くとき
 	public void PlayPutCupAudio(){
-		audioSource.clip = putCupAudio;
-		audioSource.Play ();
+		PlaySE (putCupAudio);
 	}
 
 	//スイッチを押すとき
 	public void PlayPushButtonAudio(){
-		audioSource.clip = pushButtonAudio;
-		audioSource.Play ();
+		PlaySE (pushButtonAudio);
 	}
 
 	//ドアを開ける音
 	public void PlayOpenDoorAudio(){
-		audioSource.clip = openDoorAudio;
-		audioSource.Play ();
+		PlaySE (openDoorAudio);
 	}
 }
